A host that registers its own file access, logging, clock, time or unit database service before loading the module silently loses it. The module registers its own implementation afterwards, and that one becomes the default, so for example a real log gives way to one that discards everything. Today the only remedy is to register after the module, which is hard to guarantee when several modules are combined. Let a host choose, when it adds the module, that its earlier registrations for these services stay the default. Hosts that do not choose this must get exactly what they get now.

The module registers concrete types under their interfaces, and for a handful of them the host has a real stake in which implementation is used. Files and Paths reach the file system, CombinedLogger, NullEventLog and NullLog sit behind the three logging interfaces, DateTimeProvider, UtcSystemClockService and TimeService supply time, and DefaultUnitDatabaseDefinition, UnitDatabaseSession and UnitsDatabaseService supply unit data. All eleven are plain RegisterType calls with As and SingleInstance, and nothing in them considers what the container has already been told.

The cause of the trouble is Autofac's ordinary rule for a service that is registered more than once: the later registration becomes the default. If the host speaks first and the module second, the module wins without any complaint. The header comment says that the order of registrations does not affect which dependencies can be found, and that is true, but it leaves out that order does decide which of two candidates a consumer receives. That half of the rule belongs in the comment too.

Take a host that registers its own FixedClock as IClockService and then loads the module. Under the present code, resolving IClockService gives UtcSystemClockService, because it is registered last. With the new setting switched on, the same sequence gives FixedClock. With the setting left off, the result is still UtcSystemClockService, as it is now.

A second example is ILog. A host that registers a file-backed log before the module gets NullLog today, and judging by the name its messages simply vanish. With the setting on it keeps its own log. If the same host registers nothing for IEventLog, it still receives NullEventLog, because a registration that yields to earlier ones is still the default when there are none. The host therefore does not have to supply the whole group in order to replace one member.

I want this to be opt-in. I know that the module is loaded by type with RegisterModule<QualefenModule>() in both application start-up and tests, and either could have an earlier registration that is overridden today without anyone relying on it knowingly. Turning the new rule on for everyone could change which object they resolve. A boolean property that defaults to false keeps the parameterless construction that this call needs, and a host that wants the behaviour passes an instance with KeepExistingServices set to true.

For the mechanism I choose PreserveExistingDefaults. It belongs to the same Autofac registration syntax that the module already uses, and it states the intent directly: add this component, but do not displace a default that is already there. The alternative is to skip the registration when the service is already known, as IfNotRegistered does. That would also drop the library's implementation from an IEnumerable<ILog>, where today both the host's log and NullLog appear. Keeping both in the collection and changing only the default is the smaller difference.

Another route is to offer one property per service, such as a log instance or a clock instance handed to the module. That would duplicate what the container already does, and it would force the host to build objects before their own dependencies can be resolved. A single switch leaves construction and lifetime with the container. A finer switch per area gains little, because the rule only has an effect where the host has actually registered something.

The eleven registrations are currently spread through Load among types that nobody is likely to replace. If I put a condition next to each one, it becomes easy to miss one and hard to see which services the setting covers. So I gather them in one private method, RegisterReplaceableServices, called from the start of Load, with a small generic helper that does the registration and applies the setting. Whoever adds a service of this sort later has an obvious place for it, and the list doubles as documentation.

Moving them is safe with the setting off. Each of the eleven is registered under its own interface, still with SingleInstance, and Autofac looks up dependencies only when something is resolved, so their position relative to unrelated types carries no meaning. The helper's constraint that the implementation derives from the service asks for nothing new either, since As already requires that relationship when the container is built; it just moves the check to compile time.

I deliberately leave some neighbours alone. TimeClient has no lifetime and is created per consumer, so it does not belong in a group of shared services, and ProxyingLifecycleService looks like internal plumbing rather than something a host brings along. Open generics such as RaisableWeakEvent<> are registered in a different style that the helper does not handle, and they are not what a host normally substitutes here. The property's documentation names the covered areas so that nobody expects more from it.

Lifetime deserves a word. Every library registration in the group is a single instance, but a registration that the host keeps retains the host's own lifetime. If a host registers IUnitsDatabaseService without a lifetime, each resolve of UnitWithQuantityFactory captures a new service, so the comment in that lambda, which promises one shared service for every UnitWithQuantity, is no longer true in all cases. I reword it to limit the promise to the library's own implementation. I do not force a lifetime on the host, because that choice is theirs.

A few orderings need to behave sensibly. A host that registers after the module still wins whether the setting is on or off, since the last ordinary registration takes the default. If the host registers ILog twice before the module, the second of those stays the default, just as it would without the module. The setting is read when Load runs, which happens while the container is being built, so it has to be set before that point; I say so in the documentation.

There is also the question of partial replacement inside the unit database. A host may supply its own IUnitDatabaseSession and leave IUnitsDatabaseService to the library. The library's service then probably receives the host's session through its constructor, which is what one would want, but the constructors still have to be checked before I claim it. The registration side handles that mix without any special treatment, because each service yields independently.

Tests should pin the default first: with a plain module, an earlier IClockService registration is still displaced by UtcSystemClockService. Next, with the setting on, the earlier registration is returned, and with the setting on and no earlier registration the library's type is returned as the same object on two resolves. A test that walks all eleven interfaces with a host stub for each is worth having, since it catches a service that bypasses the helper. Last, a host registration made after the module should win under both values, and resolving the collection for one service should still yield both implementations.

@@ -6,7 +6,10 @@
  * type argument requested. Two entries are built from lambdas: they wrap a constructor call in a
  * factory delegate, and one of them pulls another registered service into that delegate.
  * Resolution happens only when a service is requested, so the order of registrations does not
- * affect which dependencies can be found.
+ * affect which dependencies can be found. Order does decide which registration is the default when
+ * a service is registered more than once: normally the last one wins. The services that a host is
+ * likely to supply itself are therefore gathered in RegisterReplaceableServices, where they can be
+ * told to give way to registrations made before this module.
  */
 using Qualefen.Authentication;
 using Qualefen.Caching;
@@ -35,6 +38,24 @@
     public class QualefenModule : Module
     {
         /// <summary>
+        /// Gets or sets a value indicating whether services that were registered before this module
+        /// stay the default for the file access, logging, time and unit database interfaces.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to let earlier registrations of these services stay the default;
+        /// <c>false</c>, the default, to let the library's implementations replace them.
+        /// </value>
+        /// <remarks>
+        /// The value is read while the container is being built, so set it when the module is
+        /// registered, for example
+        /// <c>builder.RegisterModule(new QualefenModule { KeepExistingServices = true })</c>.
+        /// A service that has no earlier registration still gets the library's implementation, and
+        /// registrations made after this module take precedence whatever the value is. All other
+        /// registrations of the module are unaffected.
+        /// </remarks>
+        public bool KeepExistingServices { get; set; }
+
+        /// <summary>
         /// Override to add registrations to the container.
         /// </summary>
         /// <param name="builder">The builder through which components can be registered.</param>
@@ -45,6 +66,10 @@
         {
             base.Load(builder);
 
+            // File access, logging, time and the unit database are registered separately, because a
+            // host may want to keep its own implementations of them.
+            RegisterReplaceableServices(builder);
+
             // With no lifetime given, each resolve of IAuthenticationResult constructs a fresh
             // AuthenticationResult.
             _ = builder.RegisterType<AuthenticationResult>().As<IAuthenticationResult>();
@@ -91,8 +116,9 @@
             {
                 // The service is resolved while the lambda runs and captured in a local, because
                 // Autofac's context object must not be used after the registration delegate has
-                // returned. UnitsDatabaseService is registered as a single instance, so every
-                // UnitWithQuantity gets the same service.
+                // returned. The library's own UnitsDatabaseService is a single instance, so every
+                // UnitWithQuantity gets the same service. A service supplied by the host keeps the
+                // lifetime that the host gave it.
                 var unitsDatabaseService = c.Resolve<IUnitsDatabaseService>();
 
                 return new UnitWithQuantityFactory((unit, quantity) => new UnitWithQuantity(unit, quantity, unitsDatabaseService));
@@ -122,19 +148,10 @@
 
             _ = builder.RegisterType<UnitDatabaseDefinitionFactory>().As<IUnitDatabaseDefinitionFactory>().SingleInstance();
 
-            _ = builder.RegisterType<DefaultUnitDatabaseDefinition>().As<IDefaultUnitDatabaseDefinition>().SingleInstance();
-
-            // One UnitDatabaseSession is shared by every consumer in the container, so any state
-            // it holds is visible to all of them.
-            _ = builder.RegisterType<UnitDatabaseSession>().As<IUnitDatabaseSession>().SingleInstance();
-
             _ = builder.RegisterType<AssemblyInfoReader>().As<IAssemblyInfoReader>();
 
-            // Files and Paths are shared single instances, unlike the reader and writer types
-            // below, which get one instance per consumer.
-            _ = builder.RegisterType<Files>().As<IFiles>().SingleInstance();
-            _ = builder.RegisterType<Paths>().As<IPaths>().SingleInstance();
-
+            // The reader and writer types get one instance per consumer, unlike Files and Paths in
+            // RegisterReplaceableServices.
             // The full namespace keeps these names from binding to framework types with the same
             // names.
             _ = builder.RegisterType<Qualefen.IO.BitConverter>().As<Qualefen.IO.IBitConverter>();
@@ -142,21 +159,10 @@
             _ = builder.RegisterType<Qualefen.IO.StreamReader>().As<Qualefen.IO.IStreamReader>();
             _ = builder.RegisterType<Qualefen.IO.StreamWriter>().As<Qualefen.IO.IStreamWriter>();
 
-            // Each of the three logging interfaces maps to a single shared instance, so all
-            // consumers write through the same logger objects.
-            _ = builder.RegisterType<CombinedLogger>().As<ILogger>().SingleInstance();
-            _ = builder.RegisterType<NullEventLog>().As<IEventLog>().SingleInstance();
-            _ = builder.RegisterType<NullLog>().As<ILog>().SingleInstance();
-
-            _ = builder.RegisterType<DateTimeProvider>().As<IDateTimeProvider>().SingleInstance();
-
-            // The clock and the time service are shared singletons, while each consumer gets its
-            // own TimeClient.
-            _ = builder.RegisterType<UtcSystemClockService>().As<IClockService>().SingleInstance();
+            // Each consumer gets its own TimeClient, unlike the clock and the time service in
+            // RegisterReplaceableServices.
             _ = builder.RegisterType<TimeClient>().As<ITimeClient>();
-            _ = builder.RegisterType<TimeService>().As<ITimeService>().SingleInstance();
-
-            _ = builder.RegisterType<UnitsDatabaseService>().As<IUnitsDatabaseService>().SingleInstance();
+
             _ = builder.RegisterType<ProxyingLifecycleService>().As<IProxyingLifecycleService>().SingleInstance();
 
             // The synchronization primitives have no lifetime set, so each consumer gets its own
@@ -239,5 +245,57 @@
             // the handler factory above is shared.
             _ = builder.RegisterGeneric(typeof(RaisableWeakEvent<>)).As(typeof(IRaisableWeakEvent<>));
         }
+
+        /// <summary>
+        /// Registers the shared services that a host is likely to supply itself: file access,
+        /// logging, time and the unit database.
+        /// </summary>
+        /// <param name="builder">The builder through which components can be registered.</param>
+        /// <remarks>
+        /// Every entry goes through <see cref="RegisterReplaceable{TImplementation, TService}" />, so
+        /// that <see cref="KeepExistingServices" /> applies to the whole group.
+        /// </remarks>
+        private void RegisterReplaceableServices(ContainerBuilder builder)
+        {
+            RegisterReplaceable<Files, IFiles>(builder);
+            RegisterReplaceable<Paths, IPaths>(builder);
+
+            // Each of the three logging interfaces maps to a single shared instance, so all
+            // consumers write through the same logger objects.
+            RegisterReplaceable<CombinedLogger, ILogger>(builder);
+            RegisterReplaceable<NullEventLog, IEventLog>(builder);
+            RegisterReplaceable<NullLog, ILog>(builder);
+
+            RegisterReplaceable<DateTimeProvider, IDateTimeProvider>(builder);
+            RegisterReplaceable<UtcSystemClockService, IClockService>(builder);
+            RegisterReplaceable<TimeService, ITimeService>(builder);
+
+            RegisterReplaceable<DefaultUnitDatabaseDefinition, IDefaultUnitDatabaseDefinition>(builder);
+            // One UnitDatabaseSession is shared by every consumer in the container, so any state
+            // it holds is visible to all of them.
+            RegisterReplaceable<UnitDatabaseSession, IUnitDatabaseSession>(builder);
+            RegisterReplaceable<UnitsDatabaseService, IUnitsDatabaseService>(builder);
+        }
+
+        /// <summary>
+        /// Registers a single shared instance of a service, which gives way to an earlier
+        /// registration of that service when <see cref="KeepExistingServices" /> is set.
+        /// </summary>
+        /// <typeparam name="TImplementation">The library's implementation of the service.</typeparam>
+        /// <typeparam name="TService">The interface under which it is registered.</typeparam>
+        /// <param name="builder">The builder through which components can be registered.</param>
+        private void RegisterReplaceable<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+            where TService : class
+        {
+            var registration = builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+
+            if (KeepExistingServices)
+            {
+                // The implementation is still added, so it is the default when nothing was
+                // registered earlier and it still appears when all implementations are resolved.
+                _ = registration.PreserveExistingDefaults();
+            }
+        }
     }
 }
